Two change listeners created at the same time can end up with the same control id. The id is taken from the shared counter by a plain read followed by an increment, so two threads can read the same value. The hub then holds two subscriptions under one key. Snapshots for either listener are routed to both when the paths are equal, and stopping one listener drops the other listener's subscription as well.

Every listener should get a distinct id, however many are created at once. The key sent to the hub and the key compared when a snapshot returns should be the same string every time.

The constructor assigns `_controlId = _counter++`. The counter is shared by all listeners. The id, turned into a string, is the only thing besides the path that ties a hub subscription to this object. `Listen` sends it with the path. `StopAsync(HubConnection)` sends it to `StopListener`. `Match` compares the control id that comes back with a snapshot against it.

The post-increment is a read, an add and a write. It is not atomic. Listeners are built from document and query listen calls, and those can run on any thread: UI code, background tasks, or continuations of earlier awaits. If two constructors overlap, both can read the same counter value and both write back the same next value.

Take the counter at 5 and two components watching "users/abc". Today both may get id 5 and the counter ends at 6. Both send `Listen` with "5" and "users/abc". When a snapshot arrives with "5" and "users/abc", `Match` is true for both, so each callback fires for the other's data. When either one stops, `StopListener` "5" probably ends the hub subscription that the other still needs.

With an atomic increment, one thread gets 6 back and the other gets 7. After subtracting one, the ids are 5 and 6. `Match` then separates them, and stopping one leaves the other alone.

I use `Interlocked.Increment(ref _counter) - 1`. It returns the value after the increment, so subtracting one keeps the current meaning: the id is the counter's value before it advances, and the first listener still gets the counter's initial value. `System.Threading` is already imported.

`_counter` is declared in another part of this partial class. It is probably a static, non-readonly `int` field. It must be an int-sized assignment target today, since `_controlId` is an int and `ControlId` exposes it as one. `Interlocked` needs it to be a real field and not a property, so that still has to be checked when building. A lock around the increment would also work, but it needs a lock object that does not exist yet, and one atomic call is the idiomatic fix for a single counter.

The second part of the same concern is the string form of the id. Today `_controlId.ToString()` is evaluated separately in `Listen`, in `StopAsync` and on every `Match`. Each call uses the current culture of whatever thread runs it. For non-negative values the digits come out the same. But the key is a wire identifier the hub echoes back, and it should not depend on thread state at all. I compute it once in the constructor with `CultureInfo.InvariantCulture` and keep it in a readonly field, which needs `System.Globalization`. All three places then use that one string. `Match` also stops allocating a new string for each listener on each incoming snapshot. The value the hub receives for ids counted up from the start is unchanged, so neither the hub protocol nor `WebApiConnection` needs to change.

I keep the `ControlId` property as the int. Callers that read it get the same number as before. The constructor signature, `Fire`, both `StopAsync` signatures and the `Match` signature are untouched, so the document and query code that builds listeners compiles as it does now. The constructor comment about the counter's current value is rewritten to describe the atomic reservation. The example comment about the full path stays as it is.

A test should create a few thousand listeners in parallel with `Parallel.For` and assert that their `ControlId` values are all distinct. That would likely fail now and must pass after the change. A second test should check that `Match` is true for a listener's own `ControlId` formatted invariantly and the exact full path, and false for the id of a listener created just before or after it. A third should run under a culture with a non-ASCII negative sign and confirm the key does not change.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,13 +20,22 @@
 /// </summary>
 public partial class ChangeListener : IChangeListener
 {
+    // The control id in the exact string form sent to the hub and compared in Match.
+    private readonly string _controlKey;
 
     public ChangeListener(string path, string id, List<QueryOperation> queryOperations, WebApiConnection webApiConnection, Action<ChangeSnapshot> callback)
     {
         _webApiConnection = webApiConnection;
-        // Takes the counter's current value and then advances it; the resulting number, as a
-        // string, is the key the hub uses for Listen and StopListener.
-        _controlId = _counter++;
+        // Reserves the counter's current value and advances it in one atomic step. Listeners are
+        // created from any thread, and a plain read-then-increment lets two of them read the same
+        // value, so both would be registered on the hub under one key and stopping either would
+        // drop the other's subscription too. Interlocked.Increment returns the advanced value, so
+        // one is subtracted to keep the id equal to the value before the increment.
+        _controlId = Interlocked.Increment(ref _counter) - 1;
+        // The resulting number, as a string, is the key the hub uses for Listen and StopListener.
+        // It is fixed once here, with the invariant culture, so every send and every Match use
+        // the very same key regardless of the calling thread's culture.
+        _controlKey = _controlId.ToString(CultureInfo.InvariantCulture);
         _queryOperations = queryOperations;
         _callback = callback;
         // With path "users" and id "abc" the key is "users/abc"; a null id keeps just "users".
@@ -42,7 +52,7 @@
 
         if (connection.State != HubConnectionState.Disconnected)
         {
-            _ = connection.SendAsync("StopListener", _controlId.ToString());
+            _ = connection.SendAsync("StopListener", _controlKey);
         }
     }
 
@@ -55,7 +65,7 @@
 
         // The send is started without being awaited, so Listen returns before the hub has handled
         // the registration.
-        _ = connection.SendAsync("Listen", _controlId.ToString(), _fullPath, _queryOperations);
+        _ = connection.SendAsync("Listen", _controlKey, _fullPath, _queryOperations);
     }
 
     public void Fire(ChangeSnapshot value)
@@ -65,7 +75,9 @@
 
     public bool Match(ChangeSnapshot value, string fullPath, string controlId)
     {
-        return _controlId.ToString() == controlId && _fullPath == fullPath;
+        // Compared against the same key that was registered, so two listeners on one path are
+        // only ever told apart by their distinct control ids.
+        return _controlKey == controlId && _fullPath == fullPath;
     }
 
     public async Task StopAsync(CancellationToken cancellationToken = default)
